SetFrequency and SetPowerLevel pass on any value, even one outside the limits PreInit1 works out for the SMF100A. A level of 35 dBm goes out although the driver's own maximum is 30 dBm, and the caller is not told that the setpoint is impossible. The measurement can then carry on at a setting nobody asked for. Once those limits are known, a setpoint outside them should fail with a clear error giving the value and the allowed range, and nothing should be sent. A setpoint that misses a limit only by rounding should be sent as the limit. Other setpoints must go out as today.

PreInit1 works out four limits for the SMF100A and stores them in fr.Min, fr.Max, power.Min and power.Max. That is the last the driver does with them in these lines. SetFrequency converts whatever magnitude it receives to MHz and writes it, and SetPowerLevel does the same in dBm. Neither compares the value with the limits, so the driver knows what the connected unit can do and still sends it commands that contradict that knowledge.

The consequence is worse than a refused command. An instrument that gets a number it cannot produce will probably either ignore it or settle on something else, and in both cases SetFrequency and SetPowerLevel return normally. A sweep that runs past the top frequency then records points labelled with one frequency and measured at another. The error has to surface in the setter, because that is where the requested value and the limits can be brought together.

Power gives the plainest example, since its maximum is the literal 30dBm. With 35 dBm the present code writes "POWER 35dBm" and returns. Under the new code the value is above 30 plus the tolerance, so SetPowerLevel throws an ArgumentOutOfRangeException whose text gives 35dBm and the permitted range, and no POWER command is written. With 10 dBm both versions write "POWER 10dBm".

I prefer throwing to quietly pulling a distant value back to the nearest limit. Clamping 35 dBm to 30 dBm would keep the run going, but the caller would still believe it had 35 dBm, which is the same false result in another form. An exception fits the way SetPowerLevel already behaves when it gets a parameter of the wrong type: the cast there fails loudly as well.

A strict comparison would be too harsh, though. Sweep points are probably computed by adding steps, and a unit conversion can leave a small residue too. Suppose the maximum is 22 GHz and the last point arrives as 22000.0000005 MHz. Today that number goes out more or less as it stands. A bare greater-than test would reject a perfectly sensible end point, so I allow 1 Hz on frequency and 0.001 dB on level. Within that margin the setter sends the limit itself, here 22000 MHz. A value sitting exactly on a limit passes through untouched.

The setters need the limits in the units they send, so I keep them as four private doubles, in MHz and dBm, filled in PreInit1 from the same magnitude objects that go into fr and power. Both views come from one source and cannot drift apart. The alternative is to look the parameters up by name on every call and convert their limits each time. That repeats work at each sweep point and ties the setters to the parameter names for no gain.

The fields start at negative and positive infinity. Until PreInit1 has run, nothing is known about the installed options, and rejecting a value on a guess would be wrong, so every ordinary setpoint goes through as it does now. PreInit1 applies limits only when the model is SMF100A, and I fill the fields inside that same branch. A fresh driver with any other model therefore keeps open limits and behaves as before.

Both setters need the same comparison, differing only in limits, unit, tolerance and argument name, so one private helper serves them. It returns the value to send or throws, and it runs before WriteSafe, which means a refused setpoint leaves the instrument exactly where the previous command put it. That includes the RF output: I do not switch it off on a refusal, because that decision belongs to whoever runs the measurement. A null magnitude or null power is still ignored, and the command texts keep their form.

The visible difference for callers is the new exception. Code that drives the setters in a loop probably already copes with exceptions from the connection, but it is worth checking that it stops the run and shows the message instead of swallowing it. The check is also only as good as the limits PreInit1 derives. If an option were missed there, a setpoint the unit could reach would now be refused, and the range in the message makes that situation easy to recognise.

Tests should capture the written commands after PreInit1 has run for an SMF100A. They should pin that 30 dBm is sent, that 30.0005 dBm is sent as 30, and that 35 dBm throws with no POWER command written. The same trio belongs at both ends of the frequency range, and the lower power limit deserves one case as well. One more case should call a setter before PreInit1 and confirm that the value goes out unchanged.

@@ -10,12 +10,23 @@
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using Elvadex.Hardware.Visa;
+using System;
 using System.Collections.Generic;
 
 namespace Elvadex.Hardware.Drivers.SignalGenerator.SMF
 {
     public class SMF_Series : SignalGeneratorDriver
     {
+
+        // Rounding allowed when a setpoint is compared with a limit: 1 Hz and 0.001 dB.
+        private const double FrequencyToleranceMHz = 1e-6;
+        private const double PowerToleranceDB = 0.001;
+
+        // Setpoint limits of the connected instrument. They are open until PreInit1 sets them.
+        private double _minFrequencyMHz = double.NegativeInfinity;
+        private double _maxFrequencyMHz = double.PositiveInfinity;
+        private double _minPowerDBm = double.NegativeInfinity;
+        private double _maxPowerDBm = double.PositiveInfinity;
 
         public SMF_Series()
         {
@@ -71,11 +82,21 @@
             // are discarded.
             if (this.Models.ValueAsString == "SMF100A")
             {
-                fr.Min = new FrequencyMagnitude(MinimumFrequency);
-                fr.Max = new FrequencyMagnitude(MaximumFrequency);
+                FrequencyMagnitude lowestFrequency = new FrequencyMagnitude(MinimumFrequency);
+                FrequencyMagnitude highestFrequency = new FrequencyMagnitude(MaximumFrequency);
+                LogMagnitude lowestPower = new LogMagnitude(PowerMin);
+                LogMagnitude highestPower = new LogMagnitude("30dBm");
 
-                power.Min = new LogMagnitude(PowerMin);
-                power.Max = new LogMagnitude("30dBm");
+                fr.Min = lowestFrequency;
+                fr.Max = highestFrequency;
+                power.Min = lowestPower;
+                power.Max = highestPower;
+
+                // SetFrequency and SetPowerLevel hold every setpoint to these same limits.
+                _minFrequencyMHz = lowestFrequency.GetValue(FrequencyUnit.MHz);
+                _maxFrequencyMHz = highestFrequency.GetValue(FrequencyUnit.MHz);
+                _minPowerDBm = lowestPower.GetValue(LogUnit.dBm);
+                _maxPowerDBm = highestPower.GetValue(LogUnit.dBm);
 
             }
         }
@@ -98,7 +119,10 @@
         {
             // A null magnitude is ignored. For example, 2.5 GHz is sent as 2500 followed by "MHz".
             if (magnitude != null)
-                WriteSafe("FREQUENCY " + DoubleToString(magnitude.GetValue(FrequencyUnit.MHz)) + "MHz");
+            {
+                double value = HoldToLimits("magnitude", magnitude.GetValue(FrequencyUnit.MHz), _minFrequencyMHz, _maxFrequencyMHz, FrequencyToleranceMHz, "MHz");
+                WriteSafe("FREQUENCY " + DoubleToString(value) + "MHz");
+            }
         }
 
         public override void SetPowerLevel(IDeviceParameter power)
@@ -107,8 +131,25 @@
             {
                 // Passing any other parameter type throws an InvalidCastException here.
                 LogMagnitudeParameter p = (LogMagnitudeParameter)power;
-                WriteSafe("POWER " + DoubleToString(p.Magnitude.GetValue(LogUnit.dBm)) + "dBm");
+                double value = HoldToLimits("power", p.Magnitude.GetValue(LogUnit.dBm), _minPowerDBm, _maxPowerDBm, PowerToleranceDB, "dBm");
+                WriteSafe("POWER " + DoubleToString(value) + "dBm");
             }
+        }
+
+        // Returns the setpoint to send. A value beyond a limit by no more than the tolerance
+        // becomes the limit; a value further out throws, so no command is written for it.
+        private double HoldToLimits(string name, double value, double min, double max, double tolerance, string unit)
+        {
+            if (value < min - tolerance || value > max + tolerance)
+            {
+                throw new ArgumentOutOfRangeException(name, DoubleToString(value) + unit
+                    + " is outside the limits of this instrument, "
+                    + DoubleToString(min) + unit + " to " + DoubleToString(max) + unit + ".");
+            }
+
+            if (value < min)
+                return min;
+            return value > max ? max : value;
         }
 
         public override void Start()
